The camera repositioning script repeats the same logic in two places. The intro pivot move and the firing recoil both do the same thing: measure the distance, step the pivot with a lerp divided by that distance, and test for arrival. The three aim, zoom and normal branches each copy the same pair of shoulder-offset lerps and differ only in the target position. Any fix to the step size, the arrival test or the left-shoulder shift now has to be made several times and can drift. I want each behaviour written once, and the camera should move exactly as it does today.

The script has two small motion routines and one larger state switch, and all three carry copies of each other. `LerpCamera` stores the distance from `CameraPivot.localPosition` to `endPoint` in the `targetDistance` field. It then lerps the pivot toward `endPoint` with a factor of `Time.deltaTime * cameraSpeed/targetDistance` and treats the intro as finished when that distance was zero or the pivot now equals `endPoint`. `FireCameraEffect` repeats the same three steps against `recoilTarget` with `effectSpeed`. Its arrival test is only `CameraPivot.localPosition == recoilTarget`, and it reuses the same `targetDistance` field.

The offset easing in `LateUpdate` is heavier. There is a zoom branch, an aim branch and a normal branch. Each assigns `camPositionOffsetRight` by lerping toward a target and `camPositionOffsetLeft` by lerping toward that target plus `Vector3.left`, both with `Time.deltaTime * repositionSpeed`. The only thing that varies is which of `zoomPostion`, `aimPostion` or `noramlPostion` is used. The explanatory comments are spread across the copies: the note about the one-unit negative X shift sits only in the zoom branch, and the note about 8% per frame sits only in the aim branch. Both apply to all three.

The weakness is the usual one with copies. Someone might adjust the step formula in the intro and forget the recoil, or change the left-shoulder shift in one branch and not the others. Nothing would flag the mismatch. The camera would just behave slightly differently depending on whether the player is zooming.

For the pivot motion, I will pull the distance, lerp and arrival check into one private method that takes the target and the speed and returns whether the pivot has arrived. `LerpCamera` calls it with `endPoint` and `cameraSpeed` and keeps its own reaction: clear `IsIntroMoving` and show the start message. `FireCameraEffect` calls it with `recoilTarget` and `effectSpeed` and keeps its two-phase logic: on the first arrival swap the target back to `startPos` and set `isBack`, on the second clear `IsFire`. The comment explaining the near-constant step moves into the helper and now speaks of `speed` and `target` rather than `cameraSpeed` and `endPoint`. Otherwise it would describe names the helper does not have.

Once the helper owns the distance, it can be a local there, and the private `targetDistance` field has no remaining purpose. It is private, not serialized, and only these two routines touch it, so dropping it affects nobody outside the class. I prefer a local because a shared field between two motions was a small trap anyway. The value left over from the last intro frame meant nothing to the recoil.

One alternative would be to make the recoil reuse `LerpCamera` by turning `endPoint` into a parameter. But `LerpCamera` also owns the intro's ending and the start message, and bending it to serve the recoil would mix two unrelated endings. Another alternative would be to merge the intro and recoil into one state machine. That goes beyond removing duplication and would touch the priority rule in `LateUpdate`, where the intro runs first and a pending fire waits. A helper that only moves and reports keeps both callers' control flow as it is.

The arrival test needs care, because the two routines differ today. The helper returns true when the pre-move distance was exactly zero or the pivot now equals the target. For the intro this is word for word the present condition. For the recoil the extra zero-distance clause is new, so I checked when it can matter. A zero Distance means the difference vector has zero squared magnitude. If `Time.deltaTime` is positive, the factor becomes positive infinity, Lerp clamps it to 1, the pivot lands on the target, and the `==` test holds anyway. The only split is a frame with zero `deltaTime` while the pivot already sits on the recoil target, where the factor is zero over zero. There the recoil now counts as arrived, just as the intro already does. That frame can only occur with a paused timescale, and treating both motions alike there is what a shared helper should do.

The step itself is computed with the same expression as before, in the same order: distance first, then lerp, then the check. So example values carry over unchanged. For the intro, take `cameraSpeed` 2, `deltaTime` 0.02 and a pivot 10 units from `endPoint`. The factor is 0.02 × 2 / 10 = 0.004, so the pivot moves 0.04 units, both now and after the change. For a hip-fire recoil with `IsZoom` false, `effectSpeed` is 0.1. With the pivot 0.01 from `recoilTarget` and `deltaTime` 0.02, the factor is 0.02 × 0.1 / 0.01 = 0.2, a 0.002-unit move, again identical.

For the offsets, I will replace the nested branches with a single choice of target. If `AS_script.Aiming`, the target is `zoomPostion` when `AS_script.Zooming` and `aimPostion` otherwise. If not aiming, it is `noramlPostion`. That target goes to a second private method that eases both shoulder offsets. It computes `Time.deltaTime * repositionSpeed` once, lerps `camPositionOffsetRight` toward the target, and lerps `camPositionOffsetLeft` toward the target plus `Vector3.left`. The two scattered comments become one on that method. The 8% figure still holds: 5 at 60 fps is a factor of 5/60 ≈ 0.083 per frame.

I keep the selection readable as a plain if/else around a conditional rather than one nested ternary. The cases are easier to follow that way, and it mirrors the old structure without the copies. The cover and shoulder logic after it stays untouched, including the rule that a `Direction` of exactly zero keeps the current shoulder.

Here is an offset example. The player is aiming but not zooming, `repositionSpeed` is 5 and `deltaTime` is 0.02, so the factor is 0.1. Today the aim branch lerps the right offset toward `aimPostion` and the left toward `aimPostion + Vector3.left` by 0.1. After the change the target resolves to `aimPostion`, and the helper applies the same two lerps with the same 0.1. If the player then stops aiming, the target becomes `noramlPostion`, as the old else branch chose.

Nothing public changes. `Fire(bool isZoom = false)` keeps its signature and behaviour, so the weapon code that calls `recoil.Fire(AS_Script.Zooming)` keeps working. The serialized fields are all kept, so saved scenes and prefabs deserialize as before. The test harness that adds the component to a rig object still compiles, since only private members change.

A test here should pin down the easing rather than the structure. After one `LateUpdate` with `Aiming` true and `Zooming` true, the right offset should have moved toward `zoomPostion` by the `deltaTime * repositionSpeed` fraction, and the left offset toward `zoomPostion + Vector3.left` by the same fraction. The same check should hold for the aim and normal cases. For the pivot, a test should call `Fire` outside the intro, step frames until `IsFire` clears, and confirm the pivot passes the recoil target and returns to `startPos`. It should also confirm that a `Fire` during the intro takes effect only after the intro ends.

@@ -33,7 +33,6 @@
 	[SerializeField,Range(1,50f)] private float cameraSpeed = 2;
 
 	private bool IsIntroMoving = false;
-	private float targetDistance = 0f;
 
 	private bool IsFire;
 	private bool isBack;
@@ -64,16 +63,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the pivot toward target by roughly speed units per second and reports whether it has arrived.
+	/// </summary>
+	bool MovePivotToward (Vector3 target, float speed) {
+		float distance = Vector3.Distance (CameraPivot.localPosition, target);
+
+		// Dividing by the distance gives a near-constant step: speed 2, deltaTime 0.02,
+		// distance 10 gives t 0.004, a 0.04-unit move. Once t reaches 1, Lerp clamps and lands
+		// exactly on target.
+		CameraPivot.localPosition = Vector3.Lerp (CameraPivot.localPosition, target, Time.deltaTime * speed / distance);
+
+		return distance == 0 || CameraPivot.localPosition == target;
+	}
+
 	void LerpCamera () {
-		targetDistance = Vector3.Distance (CameraPivot.localPosition,endPoint);
-
-		// Dividing by the distance gives a near-constant step: cameraSpeed 2, deltaTime 0.02,
-		// distance 10 gives t 0.004, a 0.04-unit move. Once t reaches 1, Lerp clamps and lands
-		// exactly on endPoint.
-		CameraPivot.localPosition =  Vector3.Lerp (CameraPivot.localPosition, endPoint, Time.deltaTime * cameraSpeed/targetDistance);
-
 		// Clearing IsIntroMoving ends the intro move, so the start message is shown once.
-		if (targetDistance == 0 || CameraPivot.localPosition == endPoint) {
+		if (MovePivotToward (endPoint, cameraSpeed)) {
 			IsIntroMoving = false;
 
 			if (GameController.Instance.missionHandler) {
@@ -114,12 +120,8 @@
 	}
 
 	void FireCameraEffect () {
-		targetDistance = Vector3.Distance (CameraPivot.localPosition,recoilTarget);
-
-		CameraPivot.localPosition =  Vector3.Lerp (CameraPivot.localPosition, recoilTarget, Time.deltaTime * effectSpeed/targetDistance);
-
 		// The first arrival swaps the target back to startPos; the second ends the effect.
-		if (CameraPivot.localPosition == recoilTarget) {
+		if (MovePivotToward (recoilTarget, effectSpeed)) {
 			if (!isBack) {
 				recoilTarget = startPos;
 				isBack = true;
@@ -149,41 +151,15 @@
 		if (AS_script != null) {
 				
 
-			// If the player is aiming.
-			if (AS_script.Aiming) {
+			// Pick the offset for the current state: zoom when aiming and zoomed in, aim when
+			// only aiming, otherwise the normal position.
+			Vector3 offsetTarget;
+			if (AS_script.Aiming)
+				offsetTarget = AS_script.Zooming ? zoomPostion : aimPostion;
+			else
+				offsetTarget = noramlPostion;
 
-
-				// And the player is zoomed in, move the camera to the zoom position.
-				if (AS_script.Zooming) {
-
-					Cam_script.cameraSettings.camPositionOffsetRight =  Vector3.Lerp (Cam_script.cameraSettings.camPositionOffsetRight, zoomPostion, Time.deltaTime * repositionSpeed);
-					// The left-shoulder offset is the same target shifted one unit along negative
-					// X.
-					Cam_script.cameraSettings.camPositionOffsetLeft = Vector3.Lerp (Cam_script.cameraSettings.camPositionOffsetLeft, zoomPostion + Vector3.left, Time.deltaTime * repositionSpeed);
-				}
-
-				// Or simply move the camera to the aim position.
-				else { 
-
-					// With repositionSpeed 5 at 60 fps, each frame closes about 8% of the
-					// remaining gap.
-					Cam_script.cameraSettings.camPositionOffsetRight = Vector3.Lerp (Cam_script.cameraSettings.camPositionOffsetRight, aimPostion, Time.deltaTime * repositionSpeed);
-					Cam_script.cameraSettings.camPositionOffsetLeft = Vector3.Lerp (Cam_script.cameraSettings.camPositionOffsetLeft, aimPostion + Vector3.left, Time.deltaTime * repositionSpeed); 
-
-				}
-			}
-
-			// Otherwise move the camera to the normal position.
-			else {
-
-
-				Cam_script.cameraSettings.camPositionOffsetRight = Vector3.Lerp (Cam_script.cameraSettings.camPositionOffsetRight, noramlPostion, Time.deltaTime * repositionSpeed);
-				Cam_script.cameraSettings.camPositionOffsetLeft =  Vector3.Lerp (Cam_script.cameraSettings.camPositionOffsetLeft, noramlPostion + Vector3.left, Time.deltaTime * repositionSpeed); 
-
-
-
-
-			}
+			EaseOffsets (offsetTarget);
 
 			// If player is in cover...
 			if (AS_script.InCover) {
@@ -205,4 +181,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases both shoulder offsets toward target; the left-shoulder offset aims at the same target
+	/// shifted one unit along negative X.
+	/// </summary>
+	void EaseOffsets (Vector3 target) {
+		// With repositionSpeed 5 at 60 fps, each frame closes about 8% of the remaining gap.
+		float t = Time.deltaTime * repositionSpeed;
+
+		Cam_script.cameraSettings.camPositionOffsetRight = Vector3.Lerp (Cam_script.cameraSettings.camPositionOffsetRight, target, t);
+		Cam_script.cameraSettings.camPositionOffsetLeft = Vector3.Lerp (Cam_script.cameraSettings.camPositionOffsetLeft, target + Vector3.left, t);
+	}
+
 }
